Dispatch records carry a production system, but the service does almost nothing with it. Listings always show an empty production system name even when the record has one. The repair and plan listings cannot be narrowed to one production system, and they cannot be narrowed to one project. Editing a dispatch quietly ignores a changed production system. Users who work by system or by project have to page through everything. The listings should show the system name and should honour a production system filter and a project filter. An edit should keep a newly chosen production system.

The add path already stores the production system. ConverToDispatchInfo copies model.ProductionSystemId onto the entity, and ConverToResDispatchInfo reads it back as ProductionSystemId with null becoming 0. The converter also looks the system up in the preloaded proSystems list. The name it finds goes into a local declared inside the if block, which dies there. The result then sets ProductionSystemName to a literal empty string. The comment above the result even states that ProductionSystemName is always empty. So the data reaches the service, the lookup is already paid for, and the value is thrown away.

The two newer paging methods take a ResDispatchInfo as a filter model. They honour StaffId, Status, RepairProblemStatus, RightType, Title and PlatformconfigId, each applied only when set. The model also carries ProductionSystemId and ProjectId, because the converter fills both on the way out. Neither is read on the way in. A client that shows a system or project picker has nothing to send that the service would use.

ModifyDispatchOfRepair writes back a long list of fields: Difficult, Grade, ProductionId, productionTaskId, RightType, StaffId, the dates, Title, PlatformConfigId, Type, SolveOpinion and SolverId. ProductionSystemId is not in that list. A user who moves a dispatch to another system gets true back, and the old system stays stored.

For the name I hoist productionSystemName next to productionTaskName, productionName and projectName, starting as an empty string, and assign it inside the existing null check. ProductionSystemName then takes that variable instead of the literal. This follows exactly how the other resolved names behave: an empty string when the lookup finds nothing, the stored name otherwise. Take a record with ProductionSystemId 3, where proSystems has an entry with Id 3 and SystemName "Chassis". Today it yields ProductionSystemName "". Afterwards it yields "Chassis". A record whose ProductionSystemId is null or matches nothing still yields "". The comment that promises an always-empty name becomes false, so it has to go, and the summary on the converter should list the production system among the names resolved from the preloaded lists.

For the filters I follow the convention the file already uses for RightType, StaffId and PlatformconfigId. A positive value narrows the query, and zero or less leaves it alone. Callers that never set these fields send 0, since the properties are plain ints. They therefore see the same rows and the same totle as before. The production system filter is a direct comparison of DispatchInfo.ProductionSystemId with the model value. The column is nullable, and comparing it with an int in a LINQ to Entities predicate translates to a plain SQL equality. Rows with a null system simply do not match.

The project filter is the one that needs thought. DispatchInfo has no project column. The only link is the one the converter follows: the dispatch's ProductionId leads to a ProductionInfo, and that production's ProjectId names the project. One option is to load the productions first and build a list of Ids in memory. The paging methods already load db.ProductionInfoes.ToList() for the converter, but they do so after Count and Skip/Take, so that list arrives too late to filter with. Another option is to resolve the project after paging, which would break totle and the page sizes. So I express the link inside the query as an Any over db.ProductionInfoes, matching p.Id against d.ProductionId and p.ProjectId against model.ProjectId. Entity Framework turns that into an EXISTS subquery. The filter then runs in the database before Count, exactly like the other filters.

Both new filters go directly before the Count line in each method. That way totle counts only the matching records and the Status-ordered Skip/Take pages through the narrowed set. Placing them after the Count would make the total disagree with the pages. For example, a request for page 1 with pageSize 10, ProjectId 7, and productions 10 and 11 in project 7 gives the following. Today it returns the first ten Type 1 records in Status order across all projects, and totle counts all of them. Afterwards only records whose ProductionId is 10 or 11 take part in both the count and the page. A record with ProductionId 12 or with a null ProductionId drops out. The same holds for the plan listing, which starts from Type 2 and above.

Both filters combine with the ones already there through successive Where calls, so they intersect. A ProductionSystemId and a ProjectId that do not overlap produce an empty page and a totle of 0. That is the same outcome as the existing conflict between Status and RepairProblemStatus, which the code already accepts.

I leave the older GetDispatchsOfRepairBypage alone. It takes only a keyword and a staff Id, so it has no model to carry the new filters. Changing its signature would break the interface it implements. Its output still gains the system name, because it uses the same converter.

For the edit method, writing ProductionSystemId unconditionally looks natural, but it carries a risk. Clients that build the edit model without filling ProductionSystemId send 0 today, and nothing happens to the stored value. An unconditional write would wipe every such record's system on the next save. So I copy the value only when it is positive. Editing a dispatch with ProductionSystemId 4 stores 4, where today the old value stays. Editing with 0 leaves the stored system as it is, as it does today. The cost is that an edit cannot clear a system back to nothing. That matches the "positive means set" reading used by the filters and seems a fair trade for not destroying data silently.

Nothing else changes. The return values, the order of results, the status handling, the date normalization and the image handling stay as they are. The filters add nothing to the existing lookup loading, and the project filter adds one subquery to the database side only when a project is chosen. No stored format changes, because ProductionSystemId is an existing column that the add path already writes.

A test should pin down several things. The converter returns the system name for a known ProductionSystemId and an empty string for an unknown or null one. With ProductionSystemId and ProjectId both 0, each new paging method returns the same rows and totle as before. A positive ProductionSystemId limits both the rows and totle to that system. A positive ProjectId keeps records whose production belongs to the project and drops those with an unrelated or missing production. The edit method stores a positive ProductionSystemId and leaves the stored value untouched when the model carries 0.

@@ -540,6 +540,19 @@
                         // configuration.
                         query = query.Where(d => d.PlatformConfigId == model.PlatformconfigId);
                     }
+                    // A positive ProductionSystemId keeps only records filed under that production
+                    // system; records without a system do not match.
+                    if (model.ProductionSystemId > 0)
+                    {
+                        query = query.Where(d => d.ProductionSystemId == model.ProductionSystemId);
+                    }
+                    // A positive ProjectId keeps only records whose production belongs to that
+                    // project, the same production-to-project link the converter follows. Records
+                    // without a matching production drop out.
+                    if (model.ProjectId > 0)
+                    {
+                        query = query.Where(d => db.ProductionInfoes.Any(p => p.Id == d.ProductionId && p.ProjectId == model.ProjectId));
+                    }
                     // Counted after all filters and before paging, so totle covers every page.
                     totle = query.Count();
                     // Same 1-based paging in Status order as the older method.
@@ -659,6 +672,17 @@
                         // A positive PlatformconfigId keeps only records of that configuration.
                         query = query.Where(d => d.PlatformConfigId == model.PlatformconfigId);
 
+                    }
+                    // A positive ProductionSystemId keeps only records of that production system.
+                    if (model.ProductionSystemId > 0)
+                    {
+                        query = query.Where(d => d.ProductionSystemId == model.ProductionSystemId);
+                    }
+                    // A positive ProjectId keeps only records whose production belongs to that
+                    // project; records without a matching production drop out.
+                    if (model.ProjectId > 0)
+                    {
+                        query = query.Where(d => db.ProductionInfoes.Any(p => p.Id == d.ProductionId && p.ProjectId == model.ProjectId));
                     }
                     // Count over all filtered records, taken before paging.
                     totle = query.Count();
@@ -717,6 +741,13 @@
                     dispatchInfa.SubmintDate = model.SubmintDate == DateTime.MinValue ? new DateTime(1900, 1, 1) : model.SubmintDate;
                     dispatchInfa.Title = model.Title;
                     dispatchInfa.PlatformConfigId = model.PlatformconfigId;
+                    // A positive ProductionSystemId moves the dispatch to that production system.
+                    // 0 or less keeps the stored system, so callers that leave the field unset do
+                    // not clear it.
+                    if (model.ProductionSystemId > 0)
+                    {
+                        dispatchInfa.ProductionSystemId = model.ProductionSystemId;
+                    }
                     // Type can change here, but Status is not touched; status changes go through
                     // ChangeDispatchOfRepairStatus.
                     dispatchInfa.Type = (int)model.Type;
@@ -822,9 +853,9 @@
             };
         }
         /// <summary>
-        /// Turns an entity into its view model. Product, project, task and staff names are resolved
-        /// from the preloaded lists, and an empty string or 0 stands in where a lookup finds
-        /// nothing.
+        /// Turns an entity into its view model. Product, project, task, production system and staff
+        /// names are resolved from the preloaded lists, and an empty string or 0 stands in where a
+        /// lookup finds nothing.
         /// </summary>
         private ResDispatchInfo ConverToResDispatchInfo(DispatchInfo model,
             List<ProductionInfo> productions, List<ProjectManagement> projects,
@@ -835,6 +866,7 @@
             var productionName = "";
             var projectName = "";
             var projectId = 0;
+            var productionSystemName = "";
 
             using (var db = new SYLEROCarManagerEntities())
             {
@@ -862,9 +894,10 @@
                 // Keeps only the preloaded images that belong to this dispatch.
                 var dispathImageInfos = dispatchImages.Where(d => d.DispatchId == model.Id).ToList();
                 var productionSystem = proSystems.FirstOrDefault(s => s.Id == model.ProductionSystemId);
+                // The production system name stays empty when ProductionSystemId has no match.
                 if (productionSystem != null)
                 {
-                    var productionSystemName = productionSystem.SystemName;
+                    productionSystemName = productionSystem.SystemName;
                 }
                 // Solver and submitter names are both looked up in the same preloaded staff list.
                 var solverInfo = staffinfos.FirstOrDefault(s => s.Id == model.SolverId);
@@ -872,8 +905,8 @@
                 // Null columns become 0 or default values. The Status column is split by type: for
                 // 问题调度 it fills RepairProblemStatus and Status becomes 未提交; for every other type
                 // it fills Status and RepairProblemStatus becomes 后台. For example, a 问题调度 record
-                // with Status 2 yields RepairProblemStatus 2. ProductionSystemName is always
-                // empty.
+                // with Status 2 yields RepairProblemStatus 2. ProductionSystemName is the name
+                // resolved above, or empty when no production system matches.
                 var result = new ResDispatchInfo
                 {
                     Difficult = model.Difficult,
@@ -895,7 +928,7 @@
                     RepairProblemStatus = DispatchType.问题调度 == (DispatchType)(model.Type ?? 0) ? (RepairProblemStatus)(model.Status ?? 0) : RepairProblemStatus.后台,
                     SubmintDate = (DateTime)(model.SubmintDate),
                     Title = model.Title,
-                    ProductionSystemName = "",
+                    ProductionSystemName = productionSystemName,
                     RightType = model.RightType ?? 0,
                     Status = DispatchType.问题调度 != (DispatchType)(model.Type ?? 0) ? (DispatchStatus)(model.Status ?? 0) : DispatchStatus.未提交,
                     ProjectId = projectId,
